On the function-key row, F1 to F9 act as phone keys 1 to 9, F11 as asterisk and F12 as pound, but F10 does nothing. Phone key 0 answers only to the numeric keypad. F10 should act as key 0 so the row forms a complete keypad.

getKeypadState folds the pressed flags in m_btaKey into one bit mask. Keys 1 to 9 each accept two indexes: the numeric-keypad index (0x4f, 0x50, 0x51, 0x4b and so on) and an index from the run 59 to 67. Asterisk accepts 55, 40 and 87, and pound accepts 74, 4 and 88. The indexes 59 to 67, then 87 and 88, form the function-key row. That row clearly follows the phone layout 1 to 9, 0, asterisk, pound. The one slot without a mapping is 68, which sits between 67 (key 9) and 87 (asterisk). Key 0 checks only m_btaKey[0x52], so someone using the function-key row has no way to press 0.

The fix is for key0 to test m_btaKey[0x52]|m_btaKey[68], written the same way as the other digit blocks. I considered adding a separate table for the function row, but every other key already reads its alternates inline with an OR. Doing the same keeps the method uniform and changes no other bit. I also want to extend the comment above the state sum so it records the F-row mapping. That stops the next reader from taking the gap for a deliberate choice.

Index 68 lies well inside the 512-entry array, and the constructor comment saying reads go up to 336 stays true. Bit 0 keeps its meaning, so callers such as MainCanvas, which tests the value of getKeypadState, still get the same mask for every key they can press today. The window procedure probably fills m_btaKey from key-down messages. Windows delivers F10 as a system key, so I still have to check that the handler records it. If it does not, this change is harmless but not yet enough on its own. A test should set m_btaKey[68] to 1 and expect bit 0, and should confirm that 0x52 alone still gives bit 0.

Three examples. With only m_btaKey[68]=1, the method returns 0 today and 1 after the change. With m_btaKey[68]=1 and m_btaKey[59]=1 (F10 plus F1), it returns 2 today and 3 after. With only m_btaKey[0x52]=1, it returns 1 both before and after.

@@ -35,7 +35,7 @@
 public int getKeypadState()
 {
     int key0;
-    if(m_btaKey[0x52]>0){key0=1;}
+    if((m_btaKey[0x52]|m_btaKey[68])>0){key0=1;}
     else{key0=0;}
     int key1;
     if((m_btaKey[0x4f]|m_btaKey[59])>0){key1=1;}
@@ -93,7 +93,8 @@
     else{keyRight=0;}
     // Digits 0 to 9 take bits 0 to 9, asterisk 1024, pound 2048, directions 0x10000 to 0x80000,
     // select and soft keys 0x100000 to 0x400000; for example, key 1 plus up gives
-    // 2+0x20000=0x20002.
+    // 2+0x20000=0x20002. Besides the numeric pad, indexes 59 to 68 give digits 1 to 9 and 0,
+    // and 87 and 88 give asterisk and pound.
     int state=key0+key1*2+key2*4+key3*8+key4*16+key5*32+key6*64+key7*128+key8*256+key9*512+keySelect*0x100000+keySoft1*0x200000+keySoft2*0x400000+keyAsterisk*1024+keyPound*2048+keyDown*0x80000+keyUp*0x20000+keyLeft*0x10000+keyRight*0x40000;
     return state;
 }
